The colour sampled from the chart is thrown away whenever the popup repaints, because every paint resets it to Empty. Any repaint between sampling and clicking can cause this, for example when another window covers the popup for a moment. The preview box then goes blank. Clicking the preview box commits an empty colour and closes the popup. Clicking the add button stores 0, so the slot still looks empty, yet the next-slot position moves on.

The sampled colour should survive repaints and stay visible in the preview box. When nothing has been sampled, the preview box and the add button should do nothing.

Today OnPaint sets m_CustomColor to Color.Empty near the top of every paint, just after the layout cursor is reset. m_CustomColor is the only record of the last colour picked up from the chart. UpdateHoverSelection writes it when the pointer moves over m_ColorImage_Dest_Rect with a button held. OnMouseUp reads it when the release lands on the preview box or the add button. Any paint that happens between those two moments therefore loses the sample. The field's own comment says so directly: the colour "only lives until the next full repaint".

Paints are not rare here. The popup is an ordinary control, and showing it, uncovering it or growing it when the chart unfolds all lead to OnPaint. The chart colour is also drawn into the preview box only by UpdateHoverSelection, through CreateGraphics straight onto the screen. OnPaint draws just the preview box border. After a repaint the preview therefore looks empty and the stored colour is Empty, so at least the two agree. But this means the user can no longer use what they just sampled.

The consequences differ per region. Releasing on the preview box sets Color = m_CustomColor and calls CloseColorPickerPopup. With an Empty colour, the owning picker is told the choice is Color.Empty and the popup closes. The add button is worse. Color.Empty.ToArgb() is 0, and 0 is exactly the value that marks an empty slot. In the first-empty-slot path the loop writes 0 into slot i and fills the slot with a transparent brush, so nothing visible happens. It still sets m_NextCustomColorBox to i + 1. In overwrite mode it writes 0 over a real stored colour, while the screen keeps showing the old colour until the next paint.

Hovering has the same problem. UpdateHoverSelection sets m_SelectedColor = m_CustomColor whenever the pointer is over the preview box. That happens even when nothing has been sampled, and ColorChanged is raised at the end of the method. While dragging across the preview box, the picker sees its colour flip to Empty.

The fix is to keep the sample and to treat Empty as "nothing sampled yet". I stop OnPaint from resetting m_CustomColor. I also have OnPaint fill the preview box with m_CustomColor when it is not Empty, using ReduceRectangleSize(m_CustomColorViewBox) as UpdateHoverSelection already does. That way the screen and the field agree after every paint. The fill is drawn after the border, and the reduced rectangle keeps it inside that border. Both are drawn into m_graphics, so the result reaches the screen with the rest of the buffer.

The preview-box release in OnMouseUp and the add-button release both gain a condition that m_CustomColor is not Empty. With nothing sampled, releasing on the preview box does nothing and the popup stays open. The add button writes nothing and leaves m_NextCustomColorBox where it was. The hover branch for the preview box gets the same condition, so an unsampled preview box is neither highlighted nor written into m_SelectedColor.

The code itself suggests another approach: keep the reset and make it harmless, for example by restoring the sample after paint. That does not work, because the reset exists only to forget the sample, and nothing else in the paint path depends on it. I also considered storing Empty and filtering it later, when custom slots are read. But the slot format is already defined: ARGB integers with 0 meaning empty, exposed through CustomColors. That format should not gain a second meaning, and the add button is the one place where 0 sneaks in. Guarding at the source is simpler.

On the edge cases, m_CustomColor starts as new System.Drawing.Color(), which is the default value and reports IsEmpty as true. So the guards hold from construction on, with no extra state. Chart pixels come from GetPixel on the palette bitmap. They are presumably opaque, so a real sample is never Empty and never gives 0 from ToArgb(). The "first empty slot" test therefore stays reliable.

With the reset gone, a sample now also survives closing and reopening the popup. Previously the paint that follows showing the popup cleared it. I think that is the wanted behaviour, since the preview box now reads as "last sampled colour". Nothing else reads m_CustomColor, so no other logic changes.

Take an example in which the user drags over the chart and samples a pixel of (200, 40, 40), and the popup is then repainted before the release. Under the present lines, m_CustomColor becomes Empty and the preview box is cleared to the background. Releasing on the preview box commits Color.Empty and closes. Releasing instead on the add button with slot 0 free stores 0 in slot 0 and moves m_NextCustomColorBox to 1, so the next real addition lands in slot 1 with slot 0 still blank. Under the new lines, the repaint fills the preview box with (200, 40, 40). Releasing on it commits (200, 40, 40), and the add button stores that colour's ARGB value in slot 0 and moves on to slot 1.

A second example is a fresh popup where the user presses on the add button without ever touching the chart. Today that writes 0 into the first empty slot and advances the index. After the change the click is ignored, CustomColors is unchanged and the index stays at -1.

Several comments become false and have to be mended: the field comment on m_CustomColor, the two-line remark in OnPaint about the Color property clearing the sample, and the comment in OnMouseUp saying the preview colour is Empty after a repaint. A test should pin the following. First, a sample taken before Invalidate and Update on the popup is still what a release on the preview box commits. Second, a release on the add button with nothing sampled leaves CustomColors unchanged and the popup visible. Third, a release on the preview box with nothing sampled does not raise CloseUp.

@@ -107,8 +107,8 @@
         internal System.Drawing.Color m_BdrColor = System.Drawing.Color.Black;
         internal System.Drawing.Pen m_HoverSelPen = new System.Drawing.Pen(System.Drawing.Color.White);
         /// <summary>
-        /// Colour sampled from the chart; OnPaint resets it to Empty, so it only lives until the
-        /// next full repaint.
+        /// Colour last sampled from the chart; Empty until the first sample. It survives repaints,
+        /// and OnPaint fills the preview box with it so screen and field stay in step.
         /// </summary>
         internal System.Drawing.Color m_CustomColor = new System.Drawing.Color();
 
@@ -221,9 +221,8 @@
 
             m_ColorBox_Rect.X = m_boxMargin;
             m_ColorBox_Rect.Y = m_boxMargin;
-            // Color here is the Color property, whose Empty value clears any colour sampled from
+            // m_CustomColor is kept on purpose: a repaint must not forget the colour sampled from
             // the chart.
-            m_CustomColor = Color.Empty; //Clear out custom color if any
 
             // Boxes are filled left to right and wrapped by IncrementBoxPosition, which leaves the
             // cursor on the cell after the last preset.
@@ -267,6 +266,10 @@
                 m_CustomColorViewBox = m_ColorBox_Rect;
                 using (System.Drawing.Pen pen = new System.Drawing.Pen(m_BoxBdrColor))
                     m_graphics.DrawRectangle(pen, m_CustomColorViewBox);
+                // Shows the sampled colour again so a repaint does not blank the preview box.
+                if (!m_CustomColor.IsEmpty)
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(m_CustomColor))
+                        m_graphics.FillRectangle(brush, ReduceRectangleSize(m_CustomColorViewBox));
 
                 // Draw open/close triangle
                 m_DropDownTriangle_Rect.X = m_BoxGrid_Rect.Width - m_DropDownTriangle_Rect.Width - m_boxMargin - 2;
@@ -371,15 +374,17 @@
                         graphicsObject.DrawLine(pen, 1, m_ClosedHeight - 1, Width - 2, m_ClosedHeight - 1);
                 }
 
-                if (m_CustomColorViewBox.Contains(e.X, e.Y))
+                // Commits the colour last sampled from the chart; with nothing sampled yet the
+                // release is ignored and the popup stays open.
+                if (m_CustomColorViewBox.Contains(e.X, e.Y) && !m_CustomColor.IsEmpty)
                 {
-                    // Commits the colour last sampled from the chart; after a repaint this is
-                    // Empty.
                     Color = m_CustomColor;
                     CloseColorPickerPopup();
                 }
 
-                if (m_AddToCustomColors_Rect.Contains(e.X, e.Y))
+                // Nothing is stored until a colour has been sampled; Empty would be written as 0,
+                // leaving the slot looking empty while the next-slot index still moved on.
+                if (m_AddToCustomColors_Rect.Contains(e.X, e.Y) && !m_CustomColor.IsEmpty)
                 {
                     // With no empty slot left, the first addition overwrites from the first slot.
                     if (m_NextCustomColorBox == (-1) && Array.IndexOf(m_CustomPalette, 0) < 0)
@@ -564,8 +569,9 @@
                         graphicsObject.FillRectangle(brush, ReduceRectangleSize(m_CustomColorViewBox));
                 }
 
-                // Update custom color (view) box
-                if (m_CustomColorViewBox.Contains(e.X, e.Y))
+                // Update custom color (view) box; an unsampled (Empty) preview box is not a choice,
+                // so the selected colour is left as it was.
+                if (m_CustomColorViewBox.Contains(e.X, e.Y) && !m_CustomColor.IsEmpty)
                 {
                     // Selecting the preview box restores the chart colour last sampled.
                     m_SelectedColor = m_CustomColor;
